Avatar loading only falls back to the Startup scene when a loader returns a failure. Any exception on the way ends Awake and strands the user in the avatar scene with nothing working. That happens with a missing .vrm file, a bundle with no assets, or a scene without EyeManagement or ExpressionLipSync. The bundle also stays loaded after such an exception. Loading should fail cleanly: return to Startup, remove any half-built avatar, and leave avatarIk empty. A missing eye or lip-sync helper should only skip that step, with a warning. A bundle should use its first prefab, not only its first asset.

Awake picks a loader by file extension and trusts its boolean result. True means go back to Startup; false means set updateWhenOffscreen on every skinned mesh. Both loaders return true for the failures they expect: an importer that yields a null Root, a null bundle, or a null first asset. Nothing covers a failure that arrives as an exception. When one escapes a loader, Awake stops at that point. SceneManager.LoadScene("Startup") is never reached, and the user is left in the avatar scene with whatever the loader managed to build.

Such exceptions are easy to reach from this code. LoadVRM calls context.Load on the path without checking that the file exists, and the importer probably throws when it cannot read it. LoadBundle indexes allAssetNames[0] directly, so a bundle with no assets throws IndexOutOfRangeException. Both loaders also call FindObjectOfType<EyeManagement>().transform, and the VRM loader dereferences FindObjectOfType<ExpressionLipSync>() without a check. A scene without those objects therefore throws a NullReferenceException in the middle of setup. Some scenes are built in code by just adding a LoadAvatar to a fresh object, so a scene lacking these helpers is plausible.

The bundle case has a second problem. The bundle is released only by the single Unload(false) call after LoadAsset. If anything throws between LoadFromFile and that call, the bundle stays loaded, and the next attempt to open the same file from the avatar picker probably fails because the bundle is already loaded.

I want one rule: any failure while loading returns to Startup and leaves nothing half done. To get it, I wrap the extension lookup and the loader dispatch in Awake in a try/catch. The catch logs the message and the exception, then sets quit to true. The existing quit branch then runs as it does for the returned failures. Path.GetExtension goes inside the try as well, since it can throw on a path with invalid characters. The null-path and no-extension behaviour stays as the comment describes.

Going back to Startup alone is not enough. The loader may already have instantiated the avatar and called AddIK, which writes the static avatarIk that many other components read. So the quit branch first calls a small cleanup method. It destroys the instance the current load created and clears avatarIk. To know which instance to destroy, the class keeps a private loadedInstance field. LoadBundle sets it right after Instantiate, before AddIK. LoadVRM sets it from context.Root in a finally around context.Load, so a partial import is recorded even when Load throws. avatarIk is cleared on every quit, not just when an instance existed. Whatever it held before was stale at that point anyway, and a caller should not reach a dead avatar through it.

An alternative would be a try/catch inside each loader that returns true. That duplicates the handling, and it still misses throws from code outside the loaders such as Path.GetExtension. Catching once in Awake covers both loaders and their setup in one place. The loaders keep their plain true/false contract for failures they recognise themselves.

Not every exception should send the user back, though. A missing EyeManagement or ExpressionLipSync is not a broken avatar. With a catch in Awake, a scene lacking those objects would be thrown back to Startup, where today it at least ends up with the avatar in place. The better outcome is to skip just that step. Two helpers, FindEyeTarget and FindLipSync, look the objects up, log a warning when they are absent and return null. The call sites then skip the step. In the VRM loader, the lookup only happens when the model has a VRMLookAtHead, so no warning appears for a model that would not use it. In the bundle loader, the EyeTrack branch and the LipSyncInfo branch look up their helpers only when the model asks for them. The LipSyncInfo branch now tests the found ExpressionLipSync instead of only the LipSyncInfo.

For the bundle, I replace the direct index with a loop over GetAllAssetNames that takes the first asset that loads as a GameObject. LoadAsset<GameObject> returns null for an asset of another type, so a bundle whose first entry is a material or texture still finds its prefab. An empty bundle finds none and falls through to the existing "No assets" failure. The loop sits in a try with Unload(false) in the finally, so the bundle is released on every path. The existing comment about releasing the bundle so the same file can be loaded again stays true, and now holds even when loading throws.

LoadVRM also gets an explicit File.Exists check that logs "Not found" and returns true, the same message LoadBundle uses for a file it cannot open. The catch in Awake would handle this case anyway. The check only gives the common case a clear message instead of an importer exception. isVRM is still set before the check, so the comment that it is already true when the import fails stays accurate.

Some examples make the difference concrete. First, a path ending in ".vrm" that points at no file. Today context.Load throws, Awake ends, and the scene stays without an avatar. With the change, LoadVRM logs "Not found" and returns true, the cleanup finds no instance and clears avatarIk, and Startup loads. Second, a bundle whose GetAllAssetNames returns an empty array. Today that is an IndexOutOfRangeException, with the bundle left loaded. With the change, the loop finds nothing, the finally unloads the bundle, and "No assets" leads back to Startup.

Third, a valid bundle prefab that carries an EyeTrack, in a scene without EyeManagement. Today the NullReferenceException hits right after AddIK. avatarIk points at the new avatar, but no TwistRelaxer is added, lip sync is never connected, and updateWhenOffscreen is never set. With the change, a warning is logged, the eye target is left alone, and the rest of the setup and the mesh loop run as usual.

Callers see a few differences. avatarIk is null after any failed load. A bundle whose first asset is not a GameObject now loads its first prefab instead of failing. Missing helper objects produce warnings instead of a half-configured avatar. The missing ".avatar" case in the startup tests still goes through LoadFromFile returning null and "Not found", so it is unchanged. The header comment has to describe the new failure rule and the skipped steps, and the comments at the changed call sites need rewording.

Tests should pin down four things. A missing .vrm path ends in the Startup scene with avatarIk null. An empty or prefab-less bundle does the same and can be loaded again afterwards. A scene without EyeManagement or ExpressionLipSync still produces an avatar with updateWhenOffscreen set on its meshes. A bundle whose prefab is not its first asset loads with isVRM false.

@@ -3,9 +3,11 @@
  * when no path is set. A .vrm file goes through the VRM importer, and any other extension is
  * opened as an AssetBundle. Both loaders add a VRIK through AddIK. That stores it in the static
  * avatarIk, which other components read to reach the avatar. Each loader then points eye tracking
- * at EyeManagement, adds TwistRelaxers, and connects ExpressionLipSync to a VRMBlendShapeProxy.
- * Each returns true on failure. Awake then loads the Startup scene; otherwise it lets skinned
- * meshes update while off screen.
+ * at EyeManagement, adds TwistRelaxers, and connects ExpressionLipSync to a VRMBlendShapeProxy;
+ * either step is skipped with a warning when its scene object is missing. Each returns true on
+ * failure, and an exception thrown while loading counts as a failure too. Awake then destroys any
+ * half-built avatar, clears avatarIk and loads the Startup scene; otherwise it lets skinned meshes
+ * update while off screen.
  */
 using RootMotion.FinalIK;
 using System;
@@ -24,6 +26,8 @@
     public static VRIK avatarIk;
     /** Whether the avatar is VRM */
     public static bool isVRM;
+    /** The avatar instance created by the current load, kept so a failed load can remove it */
+    private GameObject loadedInstance;
 
     private void Awake()
     {
@@ -36,17 +40,30 @@
                 avatarFilePath = debug.avatarPath;
         }
 
-        var extension = Path.GetExtension(avatarFilePath);
-
-        // Path.GetExtension returns null for a null path, which skips both loaders; a file without
-        // an extension gives an empty string and goes to LoadBundle.
-        if (extension != null && extension.ToLower() == ".vrm")
-        { quit = LoadVRM(); }
-        else if (extension != null)
-        { quit = LoadBundle(); }
+        try
+        {
+            var extension = Path.GetExtension(avatarFilePath);
+
+            // Path.GetExtension returns null for a null path, which skips both loaders; a file
+            // without an extension gives an empty string and goes to LoadBundle.
+            if (extension != null && extension.ToLower() == ".vrm")
+            { quit = LoadVRM(); }
+            else if (extension != null)
+            { quit = LoadBundle(); }
+        }
+        catch (Exception e)
+        {
+            // A broken file can make the path lookup, the importer, the bundle or the setup throw.
+            // Without this the exception would end Awake before the scene change and leave the
+            // user in the avatar scene with no working avatar.
+            Debug.LogError("Can't load avatar: " + e.Message);
+            Debug.LogException(e);
+            quit = true;
+        }
         // Without a path, or on any loading failure, the app goes back to the Startup scene.
         if(quit)
         {
+            DiscardFailedAvatar();
             SceneManager.LoadScene("Startup");
             // Returning here skips the mesh setup, which would need an avatarIk that failed to
             // load.
@@ -60,6 +77,51 @@
             mesh.updateWhenOffscreen = true;
         }
 
+    }
+
+    /// <summary>
+    /// Removes what a failed load left behind
+    /// </summary>
+    private void DiscardFailedAvatar()
+    {
+        if (loadedInstance != null)
+        {
+            // The instance may already carry a VRIK, twist relaxers or a blend shape proxy, so it
+            // is destroyed as a whole rather than left in the scene half set up.
+            Destroy(loadedInstance);
+            loadedInstance = null;
+        }
+        // Other components read avatarIk to reach the avatar; after a failure it must not point
+        // at a destroyed or half-built model.
+        avatarIk = null;
+    }
+
+    /// <summary>
+    /// Finds the transform the eyes should follow
+    /// </summary>
+    /// <returns>The EyeManagement transform, or null when the scene has none</returns>
+    private Transform FindEyeTarget()
+    {
+        EyeManagement eyeManagement = FindObjectOfType<EyeManagement>();
+        if (eyeManagement == null)
+        {
+            // Eye tracking is left out instead of stopping the setup of everything after it.
+            Debug.LogWarning("No EyeManagement in the scene, eye tracking is skipped");
+            return null;
+        }
+        return eyeManagement.transform;
+    }
+
+    /// <summary>
+    /// Finds the lip sync that drives the avatar's blend shapes
+    /// </summary>
+    /// <returns>The ExpressionLipSync, or null when the scene has none</returns>
+    private ExpressionLipSync FindLipSync()
+    {
+        ExpressionLipSync lipSync = FindObjectOfType<ExpressionLipSync>();
+        if (lipSync == null)
+            Debug.LogWarning("No ExpressionLipSync in the scene, lip sync is skipped");
+        return lipSync;
     }
 
     /// <summary>
@@ -99,8 +161,22 @@
     {
         // The flag is set before the import, so it is already true if the import then fails.
         isVRM = true;
+        if (!File.Exists(avatarFilePath))
+        {
+            Debug.LogError("Not found");
+            return true;
+        }
         VRMImporterContext context = new VRMImporterContext();
-        context.Load(avatarFilePath);
+        try
+        {
+            context.Load(avatarFilePath);
+        }
+        finally
+        {
+            // Whatever the importer built so far is remembered, so that a failure part way through
+            // the import can still be cleaned up by Awake.
+            loadedInstance = context.Root;
+        }
         GameObject avatarInstance = context.Root;
 
         if (avatarInstance != null)
@@ -114,10 +190,13 @@
             VRMLookAtHead lookAtHead = avatarInstance.GetComponent<VRMLookAtHead>();
             if (lookAtHead != null)
             {
-                // Expects an EyeManagement object in the scene; the head then looks at it in
-                // LateUpdate.
-                lookAtHead.Target = FindObjectOfType<EyeManagement>().transform;
-                lookAtHead.UpdateType = UpdateType.LateUpdate;
+                // With an EyeManagement object in the scene, the head looks at it in LateUpdate.
+                Transform eyeTarget = FindEyeTarget();
+                if (eyeTarget != null)
+                {
+                    lookAtHead.Target = eyeTarget;
+                    lookAtHead.UpdateType = UpdateType.LateUpdate;
+                }
             }
 
             if (avatarIk.references.leftForearm != null)
@@ -139,10 +218,10 @@
                 twistRelaxerRight.weight = 0.5f;
             }
 
-            // Expects an ExpressionLipSync in the scene, which then drives the model's own blend
-            // shape proxy.
-            ExpressionLipSync lipSync = FindObjectOfType<ExpressionLipSync>();
-            lipSync.blendShapeProxy = avatarInstance.GetComponent<VRMBlendShapeProxy>();
+            // An ExpressionLipSync in the scene drives the model's own blend shape proxy.
+            ExpressionLipSync lipSync = FindLipSync();
+            if (lipSync != null)
+                lipSync.blendShapeProxy = avatarInstance.GetComponent<VRMBlendShapeProxy>();
 
             // False means success to Awake.
             return false;
@@ -164,11 +243,24 @@
         AssetBundle bundle = AssetBundle.LoadFromFile(avatarFilePath);
         if (bundle != null)
         {
-            string[] allAssetNames = bundle.GetAllAssetNames();
-            // Only the first asset in the bundle is used as the avatar prefab.
-            GameObject parentAvatar = bundle.LoadAsset<GameObject>(allAssetNames[0]);
-            // The loaded asset stays; the bundle is released so the same file can be loaded again.
-            bundle.Unload(false);
+            GameObject parentAvatar = null;
+            try
+            {
+                // The first asset that loads as a GameObject is used as the avatar prefab; assets
+                // of other types are passed over, and an empty bundle simply finds none.
+                foreach (string assetName in bundle.GetAllAssetNames())
+                {
+                    parentAvatar = bundle.LoadAsset<GameObject>(assetName);
+                    if (parentAvatar != null)
+                        break;
+                }
+            }
+            finally
+            {
+                // The loaded asset stays; the bundle is released even when loading throws, so the
+                // same file can be loaded again.
+                bundle.Unload(false);
+            }
 
             if (parentAvatar != null)
             {
@@ -176,12 +268,16 @@
                 // the name.
                 GameObject avatarInstance = Instantiate(parentAvatar, Vector3.zero, Quaternion.identity);
                 avatarInstance.name = parentAvatar.name;
+                // Remembered before any setup, so a failure below can still be cleaned up.
+                loadedInstance = avatarInstance;
                 AddIK(avatarInstance);
 
                 EyeTrack eyeTrack = avatarInstance.GetComponent<EyeTrack>();
                 if (eyeTrack)
                 {
-                    eyeTrack.target = FindObjectOfType<EyeManagement>().transform;
+                    Transform eyeTarget = FindEyeTarget();
+                    if (eyeTarget != null)
+                        eyeTrack.target = eyeTarget;
                 }
 
                 // IKTwist components placed in the prefab carry the twist settings, which are
@@ -232,9 +328,10 @@
                     }
 
                     LipSyncInfo lipSync = avatarIk.GetComponent<LipSyncInfo>();
-                    if (lipSync != null)
+                    // The scene's lip sync is only looked up when the avatar carries lip sync data.
+                    ExpressionLipSync vrmOculusLipSync = lipSync != null ? FindLipSync() : null;
+                    if (vrmOculusLipSync != null)
                     {
-                        ExpressionLipSync vrmOculusLipSync = FindObjectOfType<ExpressionLipSync>();
                         vrmOculusLipSync.blendShapeProxy = blendProxy;
                         // There are 15 viseme slots; each non-null expression name becomes a key,
                         // and a null entry leaves its slot unassigned.
